The intro can only be moved forward with the mouse. A dialog line advances only while the left button is held, and the intro can only be skipped by clicking the on-screen skip button. On a desktop build there is no way to get through the intro from the keyboard. Space or Enter should advance a dialog line under the same rules as the mouse, and Escape should leave the intro the way the skip button does. Players who do not want this should be able to switch it off through an optional entry in Config.plist.

Today Update advances dialogs in one place. If Input.GetMouseButton(0) is true and alpha3 is above 0.5, and levelBeh is one of 5, 7, 9, 12, 26, 37 or 39, it bumps levelBeh by one. It then resets timeCr and switches the text emitter off. The only way to leave the intro early is O_Clicked. When O_Cursor has recorded the skip button as the clicked object, O_Clicked sets levelBeh to 100 unless it is already 100 or more, and clears the global click. Nothing reads the keyboard at all, so a player at a desktop without reaching for the mouse cannot move past a line or skip the scene.

I want three behaviours: a key that advances dialogs, a key that skips, and a switch that turns both off. The advance rule must stay exactly as strict as the mouse rule. The alpha3 gate is what stops a held button from racing through lines. Every dialog state is entered with alpha3 at 0, and the prompt only starts rising after speed_change_slide seconds. The fade-out state that follows fades alpha3 toward 0, and alpha3 is set back to 0 before the next dialog state begins. If the keyboard check goes through the same gate, a held Space behaves exactly like a held left button: it advances one line per prompt and never more. For that reason I use Input.GetKey for the advance keys, to mirror the held-button semantics of GetMouseButton. GetKeyDown would lose a press made before the prompt shows, and it would make holding the key behave differently from holding the button.

For skipping, the semantics are different. O_Clicked reacts to a single recorded click. A skip key should likewise fire once per press, so I use Input.GetKeyDown there. Even a repeated trigger would do no harm. The state 100 guard means a second request while levelBeh is 100, 110 or 200 changes nothing.

To keep the mouse and keyboard paths from drifting apart, I pull the pieces into small private helpers instead of copying the long condition. IsDialogState holds the seven dialog states. AdvancePressed returns true when the left button is held, or when keyboardControls is on and either advance key is held. AdvanceDialog does the levelBeh++, the timeCr reset and the emitter shutdown. SkipIntro holds the "go to 100 unless already leaving" rule, and O_Clicked calls it for the skip button. With this, the skip button and the skip key provably take the same path. Adding a dialog state later means touching one list instead of two conditions.

I considered a different approach. The code could fake a click by assigning O_Cursor.globalClickedObject to the bClose object when Escape is pressed, and let the existing O_Clicked path run. That would reuse more code but couple keyboard input to the cursor's global state, which O_Cursor probably also reads for its own sounds and highlight. A direct call to SkipIntro is simpler and touches nothing outside this class.

The key bindings become public KeyCode fields: advanceKey defaults to Space, advanceKeyAlt to Return, and skipKey to Escape. Being public and serialized, they can be changed on the component without code changes. Because the component is added at runtime with AddComponent("O_Intro1"), the field initializers are what actually apply, so the defaults must be right in code. I keep them as instance fields, not statics, unlike customCursor. A static would survive between runs of the intro and keep whatever the last Config.plist said. An instance field starts fresh with every new component.

The opt-out switch is keyboardControls, an instance bool that defaults to true. Awake already loads Config.plist into hashConfigL and casts SoundVolume, MusicVolume and CustomCursor unconditionally. I must not make the new entry mandatory, or every existing Config.plist would make the cast throw on a null. So I read IntroKeyboard only when hashConfigL.ContainsKey reports it, and cast it to bool in the same style as CustomCursor. When the file is missing, the else branch already sets the other defaults, and I set keyboardControls to true there explicitly. The stored format does not change: old files keep working, and the key is optional.

Placement inside Update matters. The advance check stays where the mouse check was, before the switch. A frame that advances therefore runs the new fade-out state's body immediately, as it does today. The skip key check goes after the switch, next to the O_Cursor click handling, just before it. That gives the key the same timing as the button: the switch has already run for the current state, levelBeh becomes 100, and the next frame runs state 100. State 100 starts the screen change and the additive "_Gameplay" load.

A few edge cases. First, pressing Escape during state -3, before the textures finish, sends the intro to 100 the same way a click on the skip button would. In practice the button probably cannot be clicked that early, since its renderer is only enabled at the end of state -2. I accept that the key is available slightly earlier, because state 100 and its successors do not depend on matAssigned. Second, on iPhone players, Input.GetKey and GetKeyDown simply return false, so nothing changes there. Third, the Escape that triggers the skip is consumed by GetKeyDown on that frame only, and the gameplay scene starts loading a frame later. It probably cannot see the same press, but whether the gameplay scene reacts to Escape on its own still has to be checked.

Two examples show the difference. Suppose levelBeh is 7, alpha3 is 0.7, the mouse is untouched and Space is held. Today nothing happens and the line stays on screen. With the change, AdvancePressed is true, the gate passes, levelBeh becomes 8, timeCr becomes the current Time.time and the text emitter stops. State 8's fade-out body runs in the same frame. In the same state with alpha3 at 0.3, Space does nothing both before and after, because the gate still rejects it.

Now suppose levelBeh is 26 and Escape is pressed. Today the press is ignored. With the change, state 26's body runs, then SkipIntro sets levelBeh to 100, and the next frame runs state 100. If IntroKeyboard is false in Config.plist, both cases behave exactly as today. The mouse path is unaffected either way, because AdvancePressed checks the mouse before it looks at keyboardControls.

Some comments must change so they stay true. The file header says state 100 is reached from the last dialog or the skip button; it must mention the skip key. The comment above the advance check describes only the left button, and the one above the click handling describes only O_Cursor. Awake's summary lists what it reads from Config.plist and the defaults, and it must mention the optional entry and its default of true. O_Clicked's summary stays accurate, since the skip button still jumps to 100 unless the intro is already leaving and still clears the global click.

A test should pin down the gate. With levelBeh at each of the seven dialog states and alpha3 just above 0.5, a held advance key moves to the next state once. With alpha3 at or below 0.5, it does not. In a non-dialog state such as 6 or 15 it does nothing. Another test should confirm that the skip key moves any state below 100 to 100 and leaves 110 and 200 untouched. A last one should confirm that with IntroKeyboard set to false, neither key has an effect while the mouse and the skip button still work.

@@ -5,8 +5,9 @@
  * that fill those materials from texture bundles or a PNG. Update is a state machine on levelBeh:
  * it waits until the shared counter count_loaded_tex reaches count_load_tex, then fades
  * characters, dialog lines, lightning and music in a fixed order, with timeCr marking when each
- * state began. State 100 is reached from the last dialog or from the skip button; it starts
- * loading "_Gameplay" additively, and the states after it tear the intro down.
+ * state began. State 100 is reached from the last dialog, from the skip button or from the skip
+ * key; it starts loading "_Gameplay" additively, and the states after it tear the intro down.
+ * When keyboard controls are on, the advance keys move dialogs on like a held left button.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,22 @@
 	
     public float soundVolume, musicVolume;
     public static bool customCursor;
+    /// <summary>
+    /// Whether the keyboard may advance dialogs and skip the intro alongside the mouse and the
+    /// skip button. Awake reads it from the optional IntroKeyboard entry of Config.plist and keeps
+    /// true when the entry or the file is missing.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Keys that advance a dialog line under the same rule as the left mouse button: only in a
+    /// dialog state and only once the prompt (alpha3) has passed 0.5.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode advanceKeyAlt = KeyCode.Return;
+    /// <summary>
+    /// Key that leaves the intro the same way the skip button does.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     public static AudioSource musicIntro2, musicIntro1, soundSource;
     public static AudioClip intro1, intro2;
     public static AudioClip menu_MM, menu_MC;
@@ -678,18 +695,14 @@
 			particlesCWGEmit.emit = false; 
 		}
 
-        // A held left button advances only the seven dialog states (5, 7, 9, 12, 26, 37, 39) to
-        // their fade-out state, and only once alpha3 has passed 0.5. alpha3 is 0 on entering each
-        // of these states and rises only after speed_change_slide seconds, so holding the button
-        // cannot skip a line before its prompt shows.
-        if (Input.GetMouseButton(0) && alpha3 > 0.5f)
+        // A held left button, or a held advance key when keyboardControls is on, advances only
+        // the seven dialog states (5, 7, 9, 12, 26, 37, 39) to their fade-out state, and only once
+        // alpha3 has passed 0.5. alpha3 is 0 on entering each of these states and rises only after
+        // speed_change_slide seconds, so holding the button or key cannot skip a line before its
+        // prompt shows.
+        if (AdvancePressed() && alpha3 > 0.5f && IsDialogState(levelBeh))
         {
-			if(levelBeh == 5 || levelBeh == 7 || levelBeh == 9 || levelBeh == 12 || levelBeh == 26 || levelBeh == 37 || levelBeh == 39)
-			{
-				levelBeh++;
-				timeCr = Time.time; 
-				particlesTextEmit.emit = false; 
-			}
+			AdvanceDialog();
         }
 		
 		switch (levelBeh) 
@@ -1347,9 +1360,14 @@
 				break;
 		}
 		
-        // After the state runs, the skip button highlight is refreshed, and any object O_Cursor
-        // recorded as clicked is passed to O_Clicked by name.
+        // After the state runs, the skip button highlight is refreshed, a press of the skip key
+        // leaves the intro like the skip button, and any object O_Cursor recorded as clicked is
+        // passed to O_Clicked by name.
         UMenu.ButtonLight(bClose, 1);
+        if(keyboardControls && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
         if(O_Cursor.globalClickedObject)
         {
             O_Clicked(O_Cursor.globalClickedObject.name);
@@ -1411,13 +1429,55 @@
 		switch(name)
 		{
 			case bCloseName:
-				if(levelBeh < 100)
-				{
-	                levelBeh = 100;
-				}
+				SkipIntro();
 	            O_Cursor.globalClickedObject = null;
 	            break;
 		}		
+	}
+	
+	/// <summary>
+	/// Jumps to state 100 unless the intro is already leaving. Shared by the skip button and the
+	/// skip key, so both leave the intro the same way.
+	/// </summary>
+	void SkipIntro()
+	{
+		if(levelBeh < 100)
+		{
+			levelBeh = 100;
+		}
+	}
+	
+	/// <summary>
+	/// True in the seven dialog states that wait for a click: 5, 7, 9, 12, 26, 37 and 39.
+	/// </summary>
+	bool IsDialogState(int state)
+	{
+		return state == 5 || state == 7 || state == 9 || state == 12 || state == 26 || state == 37 || state == 39;
+	}
+	
+	/// <summary>
+	/// True while the left mouse button is held, or while an advance key is held and
+	/// keyboardControls is on. Keys use the held state, like the button, so holding either one
+	/// behaves the same under the alpha3 gate.
+	/// </summary>
+	bool AdvancePressed()
+	{
+		if(Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		return keyboardControls && (Input.GetKey(advanceKey) || Input.GetKey(advanceKeyAlt));
+	}
+	
+	/// <summary>
+	/// Moves a dialog state to its fade-out state, restarts the state clock and stops the text
+	/// particles.
+	/// </summary>
+	void AdvanceDialog()
+	{
+		levelBeh++;
+		timeCr = Time.time; 
+		particlesTextEmit.emit = false; 
 	}
 	
     /// <summary>
@@ -1459,7 +1519,8 @@
 	/// Runs before Start. It reads the language from Load/Settings.plist (English if the file is
 	/// missing). It reads the sound volume, music volume and cursor flag from Config.plist (0.7,
 	/// 0.7 and true if missing), then the tips table from the language's Text.plist. The casts
-	/// require the plist values to be a string, floats and a bool.
+	/// require the plist values to be a string, floats and a bool. The optional IntroKeyboard
+	/// entry, a bool, switches keyboard controls; they stay on when it or the file is missing.
 	/// </summary>
 	void Awake()
     {
@@ -1488,12 +1549,17 @@
             soundVolume = (float)hashConfigL["SoundVolume"];
             musicVolume = (float)hashConfigL["MusicVolume"];
             customCursor = (bool)hashConfigL["CustomCursor"];
+            if (hashConfigL.ContainsKey("IntroKeyboard"))
+            {
+                keyboardControls = (bool)hashConfigL["IntroKeyboard"];
+            }
         }
         else
         {
             soundVolume = 0.7f;
             musicVolume = 0.7f;
             customCursor = true;
+            keyboardControls = true;
         }
 
         path = PathUtils.GetAppPath() + "/Load/Language/" + language + "/Text.plist";
